When the account or product update opens its own transaction and that opening fails, the work carries on under a transaction name that never became active. Balances or stock could be touched outside any transaction, and later errors bury the real cause. Both updates should stop there, return the failure, and leave a log entry saying which operation was being started. Calls that join an existing transaction must behave as before.

Both update methods begin a transaction only when they own it, which is what autoCommit and autoTran stand for. The outcome of BeginTransactionAsync is merged into ret through AddReturnedValue, and then nothing looks at it before the item is asked for its changes. In the account method the next statement already asks the item for its moein changes with the same tranName; in the product method execution moves on to line = 2 and whatever follows. A begin that reports failure in its result, rather than throwing, is therefore recorded but not acted on at that point.

That matters because everything afterwards assumes tranName refers to something open. What the data layer does with an unknown name I still have to check, but neither possibility is good: a write may land outside a transaction, or it fails with a second error that hides the first. Checking HasError inside the ownership block, straight after the begin, closes the gap where it arises. Checking only after the changes are fetched would be too late, since that read already uses the name. Throwing would also stop the work, but these methods hand back a ReturnedSaveFuncInfo, so returning ret keeps the failure in the form the callers already consume.

Take an account update with an empty tranName where the begin reports an error. Under the present lines ret.HasError is true, yet GetLstMoeinChangesAsync is still awaited, and if it yields three entries the Count > 0 branch is entered. With the check, ret comes back at once and no changes are requested. Now take a call that passes "t1" as tranName: autoCommit is false, so the whole block is skipped both before and after, and an error check never comes into play. A successful begin likewise leaves HasError false and falls through to the same next statement.

The returned error alone does not say what was being attempted, so I also log one entry per failed begin. It carries the transaction name, the system, isDeleteAction and rollBack, and its text names the method. There is no exception object at this point, so I use the Log.Error form that takes a message template with values; the details of the failure stay in ret. The order save, for instance, starts a product update with isDeleteAction false, and that value would now be in the log beside the failure. The early return sits inside the try, so the usual settling of an owned transaction probably still runs with the error state; that it tolerates a transaction which never opened needs checking, though a failed begin probably reaches it today as well.

A test should use an item that counts its calls and a begin that returns an error. For each method it should pin that the result has an error and that the item is never asked for its changes. A companion case with a caller-supplied name should confirm that no begin is attempted and the changes are still requested.

@@ -51,7 +51,17 @@
                 var moeins = new List<MoeinChanges>();
                 var tafsils = new List<TafsilChanges>();
                 if (autoCommit)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName: tranName), ReturnedState.Unknown);
+                    // Without an open transaction no balance may be touched: later steps would
+                    // run under a tranName that was never started and hide the real cause.
+                    if (ret.HasError)
+                    {
+                        Log.Error("UpdateAccountDatabase could not begin transaction {TranName} (system:{System}, isDeleteAction:{IsDeleteAction}, rollBack:{RollBack})",
+                            tranName, system, isDeleteAction, rollBack);
+                        return ret;
+                    }
+                }
                 var ts = await item.GetLstMoeinChangesAsync(system, token, tranName, isDeleteAction, autoSanadItemsForSave);
                 if (ts?.Count > 0)
                 {
@@ -178,7 +188,17 @@
 
 
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName: tranName), ReturnedState.Unknown);
+                    // Same rule as for accounts: no product amount is changed unless the owned
+                    // transaction is really open.
+                    if (ret.HasError)
+                    {
+                        Log.Error("UpdateProductsDatabase could not begin transaction {TranName} (system:{System}, isDeleteAction:{IsDeleteAction}, rollBack:{RollBack})",
+                            tranName, system, isDeleteAction, rollBack);
+                        return ret;
+                    }
+                }
 
                 line = 2;
 
